QuestStartedTrigger does more quest-log work than it needs to, and this happens in busy frames. When streaming finishes, many of these triggers can initialise at once. Each one registers for status changes even when its quest is already started, only to deregister again in the same call. After the events have fired, a late delayed check or a repeated notification still runs both quest-log lookups and deregisters a second time. Destroying a trigger also deregisters even if it never registered. Firing rules, the once-only guarantee and the delayed timing must stay exactly as they are.

Once player progress has loaded and the StreamDirector queue has drained, Initialize fetches the quest log and registers HandleQuestStatusChanged for m_quest straight away. Only after that does it look at m_checkAtAwake. With the immediate (non-delayed) check, it then calls TriggerEventsIfQuestWasStarted. If the quest is active or completed, that method deregisters the notification it just added and fires the events. So for a quest that is already started, the common case on a reloaded save, each trigger does a register and a deregister against the quest log for nothing. The moment this runs is also the worst one: probably many triggers in a freshly streamed area initialise in the same frame, right after OnQueueFinished.

The second cost comes after triggering. TriggerEventsIfQuestWasStarted always queries HasActivatedQuest and, if that is false, HasCompletedQuest. It then calls DeregisterQuestStatusChangedNotification and only afterwards tests m_hasTriggered. The existing comment says m_hasTriggered is there for the case where a delayed check and a notification both arrive. In that case the loser of the race still pays for the lookups and a second deregistration before the flag stops it. HandleQuestStatusChanged also does the m_quest == quest comparison first, and since Quest is probably a Unity object that goes through its overloaded equality. Checking a plain bool first is cheaper.

The third cost is OnDestroy. It deregisters whenever the quest log is non-null, whether or not this instance is registered. A trigger that already fired has deregistered already. A trigger destroyed while still waiting for progress or streaming never registered at all. In both cases the call is probably a no-op inside the quest log, but it still has to search for the handler. Scene unloads destroy many of these together, so that adds up.

The root of all three is that the class does not know whether it is registered. It calls register and deregister on the assumption that the extra calls are harmless. I want a private flag that is true exactly while HandleQuestStatusChanged is registered with the quest log. Two small private helpers will be the only places that call RegisterQuestStatusChangedNotification and DeregisterQuestStatusChangedNotification, and they will set and clear that flag. The helper names are new but private, so nothing outside the class sees them.

With that flag in place, Initialize can reorder its work. For the immediate check, it asks the quest log first. If the events fired, it returns without registering. If they did not, it registers and returns. The delayed path keeps its current order: register first, then start DelayedTrigger. This matters because a notification arriving during the wait must still be caught. Checking before registering in the immediate case does not open a gap. Both steps run in the same call on the main thread, so no status change can slip in between. The events themselves run after the decision not to register, just as today they run after the deregistration. So a status change caused synchronously by the fired events still cannot reach this instance.

TriggerEventsIfQuestWasStarted gets an early return when m_hasTriggered is already set. This is safe because triggering always goes through the deregister helper first. Once the flag is true, the instance is no longer registered and there is nothing left to undo. The old inner if around the firing goes away. The early return covers it, and m_hasTriggered is still set before CallTriggers, so re-entrancy during the call is still cut off. The method now takes the quest log as a parameter instead of fetching it again. Initialize already holds it. DelayedTrigger and HandleQuestStatusChanged fetch it once and pass it in. The method is private, so the signature change stays inside the class.

DelayedTrigger checks m_hasTriggered after the wait and skips the call entirely if a notification got there first. HandleQuestStatusChanged tests the bool before the quest comparison. OnDestroy keeps its existing guards against quitting and a missing game or progress. Inside them, it only reaches for the quest log when the flag says there is something to deregister. The removal of the load and queue subscriptions stays unconditional, as it is now.

I also considered caching the quest log or the delegate in a field. That would save a property chain and a delegate allocation per call. But it adds state that could go stale if progress is ever reloaded, and it does not remove the redundant work itself. Making each call happen only when it is needed is both the bigger win and the safer one.

First example: the quest is already active, m_checkAtAwake is true and m_delayedStartTrigger is false. Today Initialize makes one register call. HasActivatedQuest returns true, so HasCompletedQuest is skipped. Then comes one deregister call and the events fire. With the change, the same trigger calls HasActivatedQuest, fires the events, and never calls register or deregister. That saves two quest-log calls per trigger. At teardown, OnDestroy today makes one more deregister call, and with the change it makes none.

Second example: m_delayedStartTrigger is true with the default m_delayedStartTime of 0.5, and the quest becomes active after 0.2 seconds. In both versions the notification at 0.2 runs the lookups, deregisters and fires. Today, at 0.5 seconds the coroutine calls HasActivatedQuest, gets true, deregisters again, and only then sees m_hasTriggered and stops. With the change, the coroutine sees m_hasTriggered and returns with no quest-log calls at all. The events fire once at 0.2 in both versions.

The edge cases I care about are these. A trigger whose quest never starts keeps its registration until OnDestroy removes it, exactly as now. A trigger destroyed before Initialize never had the flag set, so OnDestroy leaves the quest log alone instead of searching it. A quest that is completed but not active still fires, because the HasCompletedQuest branch is untouched. If m_checkAtAwake is false, Initialize registers and does nothing else, as before. The ordering of the fired events relative to everything else is unchanged.

Comments need to follow the new behaviour. The header says Initialize registers for status changes and then optionally checks. It should now say that an immediate check that fires skips the registration, and that every path returns early once m_hasTriggered is set. The comment inside TriggerEventsIfQuestWasStarted that describes m_hasTriggered as covering the double arrival becomes the early-return explanation.

A test should count register and deregister calls on a stub quest log across these cases, asserting exactly one CallTriggers in each:
- immediate check with an already active quest: zero registers and zero deregisters;
- immediate check with an inactive quest: one register;
- delayed check with a notification during the wait: one register, one deregister, and no quest-log query after the wait;
- destruction before progress loads: no deregister.

@@ -2,8 +2,9 @@
  * Runs a list of trigger events once a given quest is active or completed. Start waits for player
  * progress to load, then for StreamDirector to finish its queue, before Initialize registers for
  * the quest's status changes. If m_checkAtAwake is set, Initialize also checks right away or after
- * m_delayedStartTime seconds. m_hasTriggered makes the events fire at most once per instance,
- * whichever path reaches them first.
+ * m_delayedStartTime seconds; an immediate check that fires skips the registration altogether.
+ * m_hasTriggered makes the events fire at most once per instance, whichever path reaches them
+ * first, and once it is set every later path returns before touching the quest log.
  */
 namespace Sellaren.SelveNex
 {
@@ -30,6 +31,9 @@
 		private bool m_delayedStartTrigger;
 
 		private bool m_hasTriggered;
+
+		// True exactly while HandleQuestStatusChanged is registered with the quest log.
+		private bool m_isRegistered;
 
 		private void Start()
 		{
@@ -74,44 +78,55 @@
 		void Initialize()
 		{
 			var questLog = SelveNexGame.ATInstance.playerProgress.questLog;
-			questLog.RegisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+			// The immediate check runs before registering: a quest that has already started fires
+			// its events without a registration that would only be removed again in this call.
+			if (m_checkAtAwake && !m_delayedStartTrigger)
+			{
+				TriggerEventsIfQuestWasStarted(questLog);
+				if (!m_hasTriggered)
+				{
+					RegisterQuestStatusChanged(questLog);
+				}
+				return;
+			}
+
+			RegisterQuestStatusChanged(questLog);
 			
 			if (m_checkAtAwake)
 			{
-				if (m_delayedStartTrigger)
-				{
-					StartCoroutine(DelayedTrigger());
-				}
-				else
-				{
-					TriggerEventsIfQuestWasStarted();
-				}
+				StartCoroutine(DelayedTrigger());
 			}
 		}
 
 		IEnumerator DelayedTrigger()
 		{
 			yield return new WaitForSeconds(m_delayedStartTime);
-			TriggerEventsIfQuestWasStarted();
+
+			// A notification may already have fired the events during the wait.
+			if (!m_hasTriggered)
+			{
+				TriggerEventsIfQuestWasStarted(SelveNexGame.ATInstance.playerProgress.questLog);
+			}
 		}
 
-		void TriggerEventsIfQuestWasStarted()
+		void TriggerEventsIfQuestWasStarted(QuestLog questLog)
 		{
-			var questLog = SelveNexGame.ATInstance.playerProgress.questLog;
+			// Once the events have fired the notification is already deregistered, so a late
+			// delayed check or notification pays for no quest log lookups.
+			if (m_hasTriggered)
+			{
+				return;
+			}
+
 			// Completed quests count as started, so a quest finished before this check still fires
 			// the events.
 			if (questLog.HasActivatedQuest(m_quest) || questLog.HasCompletedQuest(m_quest))
 			{
 				// Deregisters before firing so that later status changes do not come back here.
-				// m_hasTriggered covers the case where both a delayed check and a notification
-				// arrive.
-				questLog.DeregisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+				DeregisterQuestStatusChanged(questLog);
 
-				if (!m_hasTriggered)
-				{
-					m_hasTriggered = true;
-					EventManager.Instance.CallTriggers(0, m_startedEvents, null, gameObject, false);
-				}
+				m_hasTriggered = true;
+				EventManager.Instance.CallTriggers(0, m_startedEvents, null, gameObject, false);
 			}
 		}
 
@@ -122,10 +137,14 @@
 				SelveNexGame.ATInstance.playerProgress != null)
 			{
 				
-				QuestLog questLog = SelveNexGame.ATInstance.playerProgress.questLog;
-				if (questLog != null)
+				// Triggers that already fired, or never got past loading, hold no registration.
+				if (m_isRegistered)
 				{
-					questLog.DeregisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+					QuestLog questLog = SelveNexGame.ATInstance.playerProgress.questLog;
+					if (questLog != null)
+					{
+						DeregisterQuestStatusChanged(questLog);
+					}
 				}
 
 				// Both load subscriptions are removed unconditionally, since removing a delegate
@@ -141,9 +160,27 @@
 		
 		void HandleQuestStatusChanged(Quest quest)
 		{
-			if (m_quest == quest)
+			if (!m_hasTriggered && m_quest == quest)
 			{
-				TriggerEventsIfQuestWasStarted();
+				TriggerEventsIfQuestWasStarted(SelveNexGame.ATInstance.playerProgress.questLog);
+			}
+		}
+
+		void RegisterQuestStatusChanged(QuestLog questLog)
+		{
+			if (!m_isRegistered)
+			{
+				questLog.RegisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+				m_isRegistered = true;
+			}
+		}
+
+		void DeregisterQuestStatusChanged(QuestLog questLog)
+		{
+			if (m_isRegistered)
+			{
+				questLog.DeregisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+				m_isRegistered = false;
 			}
 		}
 	}
